The battle script code does needless work each time a unit acts. Choosing a line builds a default entry that may be overwritten at once. Picking a scream searches the tribe text for every kind even when the answer is already settled. Checking an attack count code creates new text even for codes that cannot match. The sound and encounter log paths also build the same data twice. On a long battle this adds garbage for the collector. Cut this waste while keeping every chosen line, sound path, match result and log text the same as today.

The attack flow calls GetAttackScript and GetFearScript for the acting unit and for the defending one, and copies what they return into its own script with AddRange. So these small methods run over and over during a fight, and each returned list is short-lived garbage. One call costs little, but this work sits on the path that every attack takes, and much of it has no effect on the result.

Both line pickers begin the same way: they create a list with no stated capacity, put a default line in the first slot and an empty string in the second, then bind a second variable to that same list. If the unit is dead or has Recoverys above zero, both slots are written again. The list always ends up with exactly two entries, yet its backing array is sized by the runtime's default growth, which is four in the usual implementation. Choosing the index first and filling a list of capacity two afterwards does the same job with one read of the attack table and no overwriting.

Take a living unit with criticalDamageUP of 2 and Recoverys of 1. Today GetAttackScript stores attack[0], replaces it with attack[1], then replaces that with attack[4]. With the index chosen first, the number goes from 0 to 1 to 4 and only attack[4] is read. The caller gets attack[4] followed by an empty string both times. I keep the critical check ahead of the death and recovery check, so the existing comment about which one wins stays correct.

The condition on DEATH can also be shorter. The second half of the present test asks for not dead and Recoverys above zero, but that half is only reached when the unit is not dead, so the inner negation tells us nothing. Dropping it leaves the same truth table, provided DEATH is an ordinary flag, which it probably is. The work object is still only consulted for Recoverys when the unit is alive.

There is one corner where reading later matters. If GetFearScript were given an n past the end of the attack table for a dead or recovering unit, it throws today before reaching attack[4], whereas choosing first would return attack[4]. The callers pass 2, and any table that has an entry 4 also has an entry 2, so nothing they do today comes out differently. A table too short to hold entry 4 fails for a dead unit either way.

GetScream is the clearest waste. It runs six separate searches over the tribe text and lets each hit overwrite the one before, so the last hit in check order wins. The method therefore cannot stop early, even though only one hit can survive. If the order is turned round and the checks are chained, the first hit is the one that would have won, and the rest are never tried.

For a tribe of 女, the present code searches six times and ends on effectaudio/SE1001_scream01; the chained form finds it on the first search. For a tribe containing both 獣 and 男, the present code picks scream04 and then replaces it with scream02; the chained form misses 女, hits 男 and stops at scream02 after two searches. A tribe with none of the six still costs six searches and still yields an empty string. The worst case is no better, then, but every matching tribe except one whose only hit is 蟲 gets cheaper.

I considered switching those searches to a single character or an ordinal comparison, which is faster than the string overload of IndexOf. That overload compares by culture, and the two can disagree on unusual text such as compatibility forms of a kanji. The tribe names are probably plain, but that rests on the data and would have to be checked there. Stopping early brings a gain with no such question attached, so I leave the kind of comparison alone.

IsCurrentAttackCountCode formats the attack count and joins it to I013; on every call, whatever the argument is. It has the shape of a predicate and is probably run across a list of codes, most of which belong to something else. Checking the five-character prefix first with string.CompareOrdinal allocates nothing and turns those codes away. With an attack count of 3, H103 is rejected without building any text, I013;3 passes the prefix and then the full comparison, and I013;30 passes the prefix but fails the full comparison as it does now. A null code must keep returning false, and CompareOrdinal accepts null and reports it as unequal. I do not keep the formatted text between calls, because that would need to follow each change of the count.

The two remaining spots are smaller. EncountedPlaySound joins the same folder and name twice, once for the mount and once for playback; one local serves both and also makes it plain that the same path is mounted and played. In the encounter log, ConvertAll runs a delegate that hands back its argument, which copies the script list into an identical one before ToArray copies it again. ConvertAll with a string delegate already tells me the script is a List of string, so its own ToArray is enough and the joined text is identical. This path runs once per encounter, not per attack, so I count it as tidying of the same kind of waste.

With that list's own ToArray in use, the System.Linq import has nothing left to do there, so it can go as well. The compiler settles that point: if anything else depended on the import, the build would stop. All signatures and return types stay as they are, so the attack flow keeps passing the lists to AddRange.

Tests should pin results more than speed. For the line pickers I want a living unit, a critical one, a recovering one, and a dead one with a critical boost, checking both entries each time. For GetScream, each of the six marks alone, a mixed tribe such as 獣 with 男, and one with no match. For the code check, a matching code, a longer count sharing the same digits, an unrelated code, a bare prefix, an empty string and null.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -28,37 +27,35 @@
         /// </summary>
         private List<string> GetFearScript(DataSet.UnitData ud, int n)
         {
-            List<string> list = new List<string>();
-            list.Add(ud.attack[n]);
-            list.Add("");
-            List<string> result = list;
-            if (ud.DEATH || (!ud.DEATH && ud.work.Recoverys > 0))
+            int line = n;
+            if (ud.DEATH || ud.work.Recoverys > 0)
             {
-                result[0] = ud.attack[4];
-                result[1] = "";
+                line = 4;
             }
+            List<string> result = new List<string>(2);
+            result.Add(ud.attack[line]);
+            result.Add("");
             return result;
         }
 
 
         private List<string> GetAttackScript(DataSet.UnitData ud)
         {
-            List<string> list = new List<string>();
-            list.Add(ud.attack[0]);
-            list.Add("");
-            List<string> result = list;
+            int line = 0;
             // A positive criticalDamageUP switches to attack[1], but the death and recovery check
             // below runs afterwards and overrides it. For example, a dead unit with a critical
             // boost still gets attack[4].
             if (ud.work.criticalDamageUP > 0)
             {
-                result[0] = ud.attack[1];
+                line = 1;
             }
-            if (ud.DEATH || (!ud.DEATH && ud.work.Recoverys > 0))
+            if (ud.DEATH || ud.work.Recoverys > 0)
             {
-                result[0] = ud.attack[4];
-                result[1] = "";
+                line = 4;
             }
+            List<string> result = new List<string>(2);
+            result.Add(ud.attack[line]);
+            result.Add("");
             return result;
         }
 
@@ -101,10 +98,7 @@
                 ",",
                 list2[1].ToString(),
                 "]エンカウント用セリフ取得：",
-                string.Join("/", encountScript.script.ConvertAll(delegate (string a)
-                {
-                    return a;
-                }).ToArray<string>())
+                string.Join("/", encountScript.script.ToArray())
             }), new object[0]);
             return encountScript.Encode();
         }
@@ -112,33 +106,32 @@
 
         private string GetScream(string tribe)
         {
-            // Each match overwrites the earlier one, so the last match in check order wins. For
-            // example, a tribe containing both 獣 and 男 gets scream02. With no match, the result
-            // stays empty.
+            // The first match in check order wins and ends the search. For example, a tribe
+            // containing both 獣 and 男 gets scream02. With no match, the result stays empty.
             string text = "";
-            if (tribe.IndexOf("蟲") != -1)
+            if (tribe.IndexOf("女") != -1)
             {
-                text = "effectaudio/SE1001_scream06";
+                text = "effectaudio/SE1001_scream01";
             }
-            if (tribe.IndexOf("竜") != -1)
+            else if (tribe.IndexOf("男") != -1)
+            {
+                text = "effectaudio/SE1001_scream02";
+            }
+            else if (tribe.IndexOf("器") != -1)
+            {
+                text = "effectaudio/SE1001_scream03";
+            }
+            else if (tribe.IndexOf("獣") != -1)
+            {
+                text = "effectaudio/SE1001_scream04";
+            }
+            else if (tribe.IndexOf("竜") != -1)
             {
                 text = "effectaudio/SE1001_scream05";
             }
-            if (tribe.IndexOf("獣") != -1)
+            else if (tribe.IndexOf("蟲") != -1)
             {
-                text = "effectaudio/SE1001_scream04";
-            }
-            if (tribe.IndexOf("器") != -1)
-            {
-                text = "effectaudio/SE1001_scream03";
-            }
-            if (tribe.IndexOf("男") != -1)
-            {
-                text = "effectaudio/SE1001_scream02";
-            }
-            if (tribe.IndexOf("女") != -1)
-            {
-                text = "effectaudio/SE1001_scream01";
+                text = "effectaudio/SE1001_scream06";
             }
             CDebug.Logx(CDEnum.BTL, "SetScream.悲鳴ファイル＝" + text, new object[0]);
             return text;
@@ -147,9 +140,10 @@
 
         private IEnumerator EncountedPlaySound(string fn)
         {
+            string path = "effectaudio/" + fn;
             // Waits for the bundle to mount before playing, so the clip can be loaded.
-            yield return CoreSystem.AssetLoad.AssetBundleMount("effectaudio/" + fn);
-            CoreSystem.SoundManager.SoundManager5.Instance.PlaySound("", "effectaudio/" + fn, 0f);
+            yield return CoreSystem.AssetLoad.AssetBundleMount(path);
+            CoreSystem.SoundManager.SoundManager5.Instance.PlaySound("", path, 0f);
             yield break;
         }
 
@@ -179,7 +173,13 @@
         {
             // Matches the code "I013;" followed by the current attack count. For example, an
             // attack count of 3 matches "I013;3".
-            return a == "I013;" + calc.attackCount.ToString();
+            // The prefix is compared first, so unrelated codes are rejected without building text.
+            const string prefix = "I013;";
+            if (string.CompareOrdinal(a, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+            return a == prefix + calc.attackCount.ToString();
         }
     }
 }
